Cleanup at the end of a test request only deletes rows whose name column starts with the request's tag. Anything else a test creates, such as a stored procedure or rows without a tagged name, has to be removed by the test itself and stays in the shared database if nothing does so. Let a test hand such cleanup to the request when it creates the object, and report any cleanup that fails.

Dispose works through a fixed array of DELETE statements, each binding @p to Tag plus a percent sign. That suits pages, layouts and the like, where the test puts the tag into a name column. It cannot reach a stored procedure, which is not a row in those tables, nor rows that carry no tagged name. One test already builds a procedure name from r.Tag and "_spNoMessage" and issues its own DROP PROCEDURE on r.DB. Every further test of that sort has to repeat this and guard it against a failing assertion.

I could add another entry to the array that finds procedures by prefix, but that needs a catalogue query plus dynamic SQL, and the database behind the tests may not support either. It would also solve only procedures. Letting the test register a plain statement is more general, and it executes the same way the test executes its own drop today: a SqlCommand with no parameters. The caller therefore writes the full name into the statement, and @p is not available there.

Order matters. A registered statement may remove rows that point at tagged rows, so all registered statements run before the tagged deletes. Among themselves they run last in, first out, because what is created later tends to depend on what was created earlier. If a test registers A and then B, B runs first, then A, then the deletes.

A bad statement must not leave the rest behind. I catch SqlException per statement, keep the first failure, carry on with the remaining statements and the tagged deletes, and throw at the end of the try block with the statement text in the message and the original exception inside. Swallowing it would hide leftovers. Other exception types, for example from a closed connection, still leave the loop at once, since nothing after them could succeed; the finally block runs either way.

Take a tag of admintest1a2b3c4d and a procedure admintest1a2b3c4d_spNoMessage. Under the present lines Dispose deletes matching rows and the procedure survives unless the test drops it. Under the new lines, after registering "DROP PROCEDURE admintest1a2b3c4d_spNoMessage", Dispose drops it first and then deletes the rows. If the procedure is already gone, the rows are still deleted and an InvalidOperationException names the statement. With nothing registered the loop has no rounds and the deletes run as before, so the test that drops its own procedure needs no change, provided it does not also register the drop. A test should pin down the reverse order, and that a failing statement surfaces only after the tagged rows are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Web;
@@ -50,10 +51,35 @@
 			CoondaApplication.Current.User = new User(1, true);
 		}
 
+		readonly List<string> cleanup = new List<string>();
+
+		/// <summary>
+		/// Registers a statement for Dispose, for what the deletes by tagged name do not reach (a procedure,
+		/// rows without such a name). The last one registered runs first, all of them before those deletes.
+		/// </summary>
+		public void OnDispose(string sql)
+		{
+			cleanup.Add(sql);
+		}
+
 		public void Dispose()
 		{
 			try
 			{
+				// A failing statement must not keep the others from running; the first failure is thrown at the end.
+				Exception failed = null;
+				for (int i = cleanup.Count - 1; i >= 0; i--)
+				{
+					try
+					{
+						new SqlCommand(cleanup[i], DB).ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						if (failed == null)
+							failed = new InvalidOperationException("Cleanup failed (" + cleanup[i] + "): " + ex.Message, ex);
+					}
+				}
 				string[] sql = {
 					"DELETE FROM cd_tPage WHERE PageSystemName LIKE @p",
 					"DELETE FROM cd_tLayout WHERE LayoutSystemName LIKE @p",
@@ -69,6 +95,7 @@
 					cmd.Parameters.AddWithValue("@p", Tag + "%");
 					cmd.ExecuteNonQuery();
 				}
+				if (failed != null) throw failed;
 			}
 			finally
 			{
